The rule that a leading '!' inverts a condition is written out twice in XPathBooleanResolverFunction: once when a condition is checked for validity and once when it is evaluated. Each place tests for the mark and cuts it off by itself, so a later change to one can leave the other behind, and a condition could be accepted under one reading and evaluated under another. Have the mark read in a single place, and make the mapping from XPath result to true or false easier to follow. Results for every condition must stay as they are.

IsValid and DoEvaluate both need the condition without its inversion mark. Today each calls IsConditionInverted and then runs its own xPath.Substring(1) when the answer is yes. The test for the mark is shared, but the removal is not, and the 1 in Substring silently depends on the "!" inside IsConditionInverted. That makes three spots which have to agree on what the mark looks like, with nothing tying them together.

This matters because the two methods answer questions about the same text. IncludeConditionEvaluator calls IsValid with a condition expression, and the comment on IsValid says the caller uses the answer to choose between XPath and formula evaluation. If the two readings ever drift apart, a condition can pass the check in one form and be evaluated in another. There is no wrong result today, since both copies do the same thing; the weakness is that this agreement is kept by hand.

The natural unit to share is the whole step: given a trimmed condition, say whether it is inverted and hand back what is left. I make that one private helper, StripInversion, which returns the remaining text and reports the inversion through an out parameter. IsValid has no use for the flag and discards it, while DoEvaluate needs both. IsConditionInverted is private and its only job is absorbed by the helper, so it goes. The mark itself becomes a constant, and the number of characters to cut comes from its length, so test and removal cannot disagree.

I considered moving TrimXPath into the helper too, since both methods trim first. DoEvaluate, however, has a step between trimming and reading the mark: string.IsNullOrEmpty on the trimmed text, which returns true.ToString() for an empty condition. If the helper trimmed and then looked for the mark, a null coming out of TrimXPath would reach StartsWith before that check and throw. I have not established whether TrimXPath can return null, but the IsNullOrEmpty call allows for it, so I keep trimming with the callers. The cost is one repeated call, which is cheaper than a subtle change in order.

The same ordering decides what a lone "!" does. It is not empty after trimming, so it passes the empty check, is recognised as inverted, and leaves an empty string that goes on to ValidateCondition. Checking for emptiness after removing the mark would look tidier, but it would turn that input into an always-met condition with an inversion on top, which may not be what evaluation gives now. I leave the order alone and extend the comment beside the check to say why it stands there, because the next person simplifying this will be tempted.

In IsValid the important point is that the helper runs inside the try block. If the trimmed text were null, StartsWith would throw there, the catch would swallow it and the method would return false, exactly as the present call to IsConditionInverted does. I keep the culture-sensitive StartsWith with a string argument as well. An ordinal comparison is arguably better for a syntax mark, but it could treat odd leading characters differently, and this work is not supposed to alter any reading.

Take "!true()". Today IsValid passes "true()" to GetFullXPath, and DoEvaluate sets isInverted to true and passes "true()" to ValidateCondition. The boolean result is true, so true ^ true gives "False". With StripInversion both methods receive "true()" from the same call, the flag is true, and the result is again "False". For "!!true()" only the first mark is removed, before and after, leaving "!true()". The summary on IsValid says "any leading '!'", which can be read as all of them, so I tighten it to say one.

ValidateCondition is the other awkward part. It tests result is bool, casts the same value again, and then falls through to an expression that covers node-sets and, by implication, everything else. The rule has three outcomes: a boolean stands for itself, a node-set is true when it is non-empty, and anything else is false. A switch over the type states those outcomes side by side and drops the cast. Type patterns are already in use here with XPathNodeIterator nodes, so the language level is no obstacle.

The third outcome is worth following through with a value. If evaluation yields the number 3, the present code fails the bool test, fails the iterator test and returns false, so the condition gives "False" and its inverted form gives "True". In the switch a double lands in the default case and gives the same pair. A null result also matches neither typed case and returns false, as now. It is tempting to convert non-zero numbers to true as XPath's own boolean() does, but that would change the meaning of existing conditions.

Tests should pin the pairs that show the two methods agree: a boolean, a matching node path, a non-matching one and a numeric expression, each with and without the mark, checking both IsValid and the evaluated text. A lone "!" and a doubled mark deserve cases too, recorded against present behaviour before the work begins, since their outcome rests on EvaluateXPath and GetFullXPath, which I still have to check. No caller needs adjusting: the constructor and IsValid keep their signatures, and everything introduced is private.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class XPathBooleanResolverFunction : XPathResolverFunctionBase
     {
+        /// <summary>
+        /// Marks a condition as inverted when it is the first character of the trimmed text.
+        /// </summary>
+        private const string InversionPrefix = "!";
+
         public XPathBooleanResolverFunction(
             XmlDocument xmlDocument,
             Bindings bindings)
@@ -25,20 +30,15 @@
         protected override string DefaultReturn => false.ToString();
 
         /// <summary>
-        /// True when the text, with any leading '!' removed, compiles as XPath. The caller uses
+        /// True when the text, with one leading '!' removed if present, compiles as XPath. The caller uses
         /// this to choose between XPath and formula evaluation.
         /// </summary>
         public bool IsValid(string xPath)
         {
             try
             {
-                xPath = TrimXPath(xPath);
-                if (IsConditionInverted(xPath))
-                {
-                    xPath = xPath.Substring(1);
-                }
-
-                XPathExpression.Compile(GetFullXPath(xPath), NamespaceManager);
+                var condition = StripInversion(TrimXPath(xPath), out _);
+                XPathExpression.Compile(GetFullXPath(condition), NamespaceManager);
             }
             catch (Exception)
             {
@@ -57,33 +57,40 @@
             xPath = TrimXPath(xPath);
             if (string.IsNullOrEmpty(xPath))
             {
-                // An empty XPath condition is always met
+                // An empty XPath condition is always met. This is checked before the inversion
+                // is read, so a lone '!' does not count as empty.
                 return true.ToString();
             }
 
-            var isInverted = IsConditionInverted(xPath);
-            if (isInverted)
-            {
-                xPath = xPath.Substring(1);
-            }
-
-            var isConditionValid = ValidateCondition(xPath);
+            var condition = StripInversion(xPath, out var isInverted);
+            var isConditionValid = ValidateCondition(condition);
             // XOR applies the inversion. For example, a valid node match with '!' yields False.
             return (isConditionValid ^ isInverted).ToString();
         }
 
         private bool ValidateCondition(string xPath)
         {
-            var result = EvaluateXPath(xPath);
-            if (result is bool)
+            switch (EvaluateXPath(xPath))
             {
-                return (bool)result;
+                case bool isMet:
+                    return isMet;
+                case XPathNodeIterator nodes:
+                    // A node-set counts as true when it is non-empty.
+                    return nodes.Count > 0;
+                default:
+                    // Numbers and strings count as false.
+                    return false;
             }
-
-            // A node-set counts as true when it is non-empty. Numbers and strings count as false.
-            return result is XPathNodeIterator nodes && nodes.Count > 0;
         }
 
-        private bool IsConditionInverted(string condition) => condition.StartsWith("!");
+        /// <summary>
+        /// Returns the trimmed condition without its inversion prefix and reports whether the
+        /// prefix was there. Only one prefix is removed.
+        /// </summary>
+        private static string StripInversion(string xPath, out bool isInverted)
+        {
+            isInverted = xPath.StartsWith(InversionPrefix);
+            return isInverted ? xPath.Substring(InversionPrefix.Length) : xPath;
+        }
     }
 }
